The JobListChanged event only says that something changed. A subscriber cannot tell whether jobs were added, removed or cleared, or which jobs were involved, so it has to re-read the whole list every time. Also, the overlapping and subsequent add methods raise the event while the list's lock is still held. A handler that waits on another thread which touches the list can deadlock. A handler that throws can also stop a batch add halfway. Notifications should describe the change and its jobs. They should also be raised only after the lock is released. Existing subscribers must keep working unchanged.

Today every change goes through NotifyJobListChanged, which invokes JobListChanged with EventArgs.Empty. Add calls it after its own lock block. Remove, Clear and RemoveRange also call it after their locks, each guarded so that it fires only when something really changed. The payload carries no information, so a subscriber that keeps a view of the jobs, such as a sample list, learns nothing beyond "something happened". It has to re-read the list through ToList or the like, and it still cannot tell an add from a remove.

The lock problem is separate. AddOverlapped(Job), AddOverlapped(Job, ActionBlock), AddOverlapped(IEnumerable<Job>) and AddSubsequent all take syncObject and then call Add from inside that lock. Add takes the same lock again, which is allowed because the lock is reentrant. When Add returns from its own lock block and raises the event, the outer lock is still held. The comment in AddOverlapped(Job) says exactly this. A handler that marshals work to another thread and waits for it will deadlock if that thread asks the list for its Count or ActionBlocks. In the batch overload the event fires inside the foreach, so a handler that throws on the first job stops the loop. The earlier jobs are then placed and allocated, and the later ones are not.

I want one mechanism that fixes both problems. Every change queues a notification object while the lock is held. After the outermost method of the change leaves its lock, it drains the queue and raises the event once per notification. The payload is a new sealed class, JobListChangedEventArgs, derived from EventArgs. It carries the CollectionChangeAction of the change and a read-only copy of the affected jobs. CollectionChangeAction already comes from System.ComponentModel, and UpdateActionBlocks already uses it. Reusing it keeps the vocabulary consistent and needs no new import. The jobs are copied into a List and exposed through AsReadOnly. That gives an IList<Job>, so no new using directive is needed for ReadOnlyCollection either.

I keep the event's declared type as EventHandler. Changing it to EventHandler<JobListChangedEventArgs> would break every existing subscription whose explicitly typed lambda takes EventArgs. The test counter that increments on each change is not one, because its lambda's parameter types are inferred. Passing a derived args object through the existing event compiles and runs unchanged for all of them. New subscribers cast e to read the details. I also considered a second, typed event alongside the old one. I reject it because it would raise every change twice through two channels and invite subscribers to hook both.

For the deferral, I split Add into a public Add and a private AddCore. AddCore does what Add's lock body did: it appends the job and copies its blocks into the scheduled collection, so both collections still change together. It then queues an Add notification for that job. AddCore assumes the caller holds syncObject. Add takes the lock, calls AddCore, and then calls RaisePendingNotifications outside the lock. The four overlapping and subsequent methods now call AddCore inside their locks instead of Add. Each calls RaisePendingNotifications after its lock block closes. The comment in AddOverlapped(Job) about Add re-entering the lock and raising under it becomes false, so I rewrite it to say that the notification is queued under the lock and raised afterwards.

Another option is to keep the callers calling Add and let Add detect whether an outer lock is held, for example with Monitor.IsEntered or a depth counter. The first depends on the runtime version, and the second is one more mutable field whose increments and decrements would have to be kept balanced in every method. A private AddCore is explicit. The lock discipline stays visible at each call site.

RaisePendingNotifications takes the lock briefly, copies the pending list and clears it. It then releases the lock and invokes the handler for each copied notification in order. If nothing is pending it returns at once, so calls that changed nothing still raise nothing. The handler delegate is read into a local before use, which is safer than the old double read of JobListChanged. If no one is subscribed, the drained notifications are simply dropped, as EventArgs.Empty was before.

Remove keeps its early exit. If jobs.Remove returns false, nothing is queued and no event fires. When a job is removed, it queues a Remove notification for that one job after updating the blocks and, if asked, deallocating resources. The local changed flag is no longer needed, because the queue records whether a change happened. Clear copies the jobs before clearing them and queues a Refresh notification carrying that copy, but only when the copy is not empty. This matches the old count != jobs.Count test, which after jobs.Clear() is true exactly when the list had jobs. I choose Refresh rather than Remove for Clear because the whole list is reset. UpdateActionBlocks also treats that case as a Refresh, and a subscriber can rebuild from scratch instead of removing items one by one.

RemoveRange takes jobs.GetRange(startIndex, count) before calling jobs.RemoveRange with the same arguments. Both List methods validate startIndex and count the same way. Bad arguments therefore still throw the same exception types before anything changes. On success the copy has exactly count elements. Queuing only when it is non-empty keeps the old rule that the event fires when count > 0. For example, RemoveRange(0, 2) on a list of three jobs used to raise one event with EventArgs.Empty. It now raises one event whose Action is Remove and whose Jobs holds the first two jobs, in list order. Clear on a two-job list raises one Refresh event listing both jobs. On an empty list it raises nothing, as before.

Take a single AddOverlapped(job) with one subscriber. Before, the subscriber ran while syncObject was held by the calling thread. Now it runs after the lock block closes, and it receives an Add notification whose Jobs contains just that job. The batch overload still produces one notification per job, in the order the jobs were added. The count of events stays the same, so any subscriber that counts events sees the same numbers. The difference is that all jobs are placed and allocated before the first handler runs. A throwing handler therefore no longer leaves the batch half done. Its exception still propagates out of the call, and in that case any notifications after the throwing one are discarded, because the queue has already been drained.

There are a few edge cases. If a handler itself adds or removes a job, that nested call queues and drains its own notification during the outer foreach. The nested notification is therefore delivered before any remaining ones from the outer batch. That is acceptable and cannot deadlock, because no lock is held while handlers run. If two threads change the list concurrently, one thread may raise the other's notification. Each notification is still raised exactly once and in queue order. The Overlap(Func) overload hands the live list to an algorithm under the lock. If that algorithm calls back into the public Add, the notification is raised while the Overlap lock is held. That path cannot be deferred without reworking that overload, and I leave it alone.

AddRange stays as it is. Its comment states that it raises no JobListChanged and touches no blocks, and callers probably rely on that for bulk loading of already overlapped jobs. The Dispose path goes through Clear, so it still raises one Refresh notification when jobs were present. The jobs in it have probably already been disposed by then, so handlers should treat them only as identities.

A test should subscribe, cast e to JobListChangedEventArgs, and check Action and Jobs after Add, after Remove with a present and an absent job, after RemoveRange(0, 2), and after Clear on a full and an empty list. It should assert that the existing change counter gives the same totals as before. It should also check that a handler can take the list's Count from another thread and wait for the result without blocking during AddOverlapped. Finally, a handler that throws during the batch AddOverlapped should still leave every job of the batch in the list.

@@ -33,7 +33,14 @@
     private volatile bool scheduledActionBlocksSorted;
 
     /// <summary>
-    /// This event is called whenever a JobListItem is added or removed.
+    /// Holds change notifications that wait to be raised once the lock has been released.
+    /// </summary>
+    private readonly List<JobListChangedEventArgs> pendingNotifications = new List<JobListChangedEventArgs>();
+
+    /// <summary>
+    /// This event is called whenever a JobListItem is added or removed. The event arguments are a
+    /// <see cref="JobListChangedEventArgs"/> that names the kind of change and the affected jobs.
+    /// The event is raised after the changing method has released its lock.
     /// </summary>
     public event EventHandler JobListChanged;
 
@@ -56,9 +63,9 @@
     /// <param name="job">The job to add.</param>
     public void AddOverlapped(Job job)
     {
-      // The lock covers the shift calculation and the Add, so no other add can slip in between.
-      // Add takes the same lock again, which is allowed because C# locks are reentrant on one
-      // thread. Add raises JobListChanged while this lock is still held.
+      // The lock covers the shift calculation and the add, so no other add can slip in between.
+      // The JobListChanged notification of the job is queued while the lock is held and raised
+      // only after the lock has been released.
       lock (syncObject)
       {
         // shift is determined here
@@ -70,8 +77,10 @@
         // allocate timeslices for all related resources in suitable execution branches 
         OverlappingMethods.AllocateResources(job);
         // add return jobId in the jobList to be shown in sampleList
-        Add(job);
-      }
+        AddCore(job);
+      }
+
+      RaisePendingNotifications();
     }
 
     /// <summary>
@@ -92,8 +101,10 @@
         // allocate timeslices for all related resources in suitable execution branches 
         OverlappingMethods.AllocateResources(job);
         // add return jobId in the jobList to be shown in sampleList
-        Add(job);
-      }
+        AddCore(job);
+      }
+
+      RaisePendingNotifications();
     }
 
     /// <summary>
@@ -120,9 +131,12 @@
           // allocate timeslices for all related resources in suitable execution branches 
           OverlappingMethods.AllocateResources(job);
           // add return jobId in the jobList to be shown in sampleList
-          Add(job);
+          AddCore(job);
         }
       }
+
+      // One notification per job, raised in order once the whole batch is in.
+      RaisePendingNotifications();
     }
 
     /// <summary>
@@ -154,8 +168,10 @@
         // allocate timeslices for all related resources in suitable execution branches 
         OverlappingMethods.AllocateResources(job);
         // add return jobId in the jobList to be shown in sampleList
-        Add(job);
-      }
+        AddCore(job);
+      }
+
+      RaisePendingNotifications();
     }
 
     /// <summary>
@@ -240,15 +256,23 @@
     public void Add(Job job)
     {
       lock (syncObject)
-      {
-        jobs.Add(job);
-        // Blocks are copied after the job is in the list, both under the lock, so the two
-        // collections change together.
-        UpdateActionBlocks(job, CollectionChangeAction.Add);
-      }
+        AddCore(job);
 
       // Raised outside this method's lock.
-      NotifyJobListChanged();
+      RaisePendingNotifications();
+    }
+
+    /// <summary>
+    /// Adds a job and queues its change notification. The caller must hold the lock.
+    /// </summary>
+    /// <param name="job">The job to be added to this list.</param>
+    private void AddCore(Job job)
+    {
+      jobs.Add(job);
+      // Blocks are copied after the job is in the list, both under the lock, so the two
+      // collections change together.
+      UpdateActionBlocks(job, CollectionChangeAction.Add);
+      QueueNotification(CollectionChangeAction.Add, new[] { job });
     }
 
     /// <summary>
@@ -267,8 +291,6 @@
     /// <param name="deallocateResources">Indicates whether the resource allocation should be updated.</param>
     public void Remove(Job job, bool deallocateResources)
     {
-      var changed = false;
-
       lock (syncObject)
       {
         // List.Remove drops only the first occurrence. Nothing happens, and no event fires, if the
@@ -281,12 +303,11 @@
           if (deallocateResources)
             OverlappingMethods.DeallocateResources(job);
 
-          changed = true;
+          QueueNotification(CollectionChangeAction.Remove, new[] { job });
         }
       }
 
-      if (changed)
-        NotifyJobListChanged();
+      RaisePendingNotifications();
     }
 
     /// <summary>
@@ -294,11 +315,9 @@
     /// </summary>
     public void Clear()
     {
-      var changed = false;
-
-      lock (syncObject)
-      {
-        var count = jobs.Count;
+      lock (syncObject)
+      {
+        var removedJobs = jobs.ToList();
         // Resources are gathered before the jobs are cleared, because afterwards none could be
         // found.
         var appliedResources = GetAppliedResources();
@@ -307,13 +326,13 @@
         appliedResources.ClearAllocations();
         UpdateActionBlocks(null, CollectionChangeAction.Refresh);
 
-        // The event fires only if there were jobs to clear.
-        if (count != jobs.Count)
-          changed = true;
-      }
-
-      if (changed)
-        NotifyJobListChanged();
+        // The event fires only if there were jobs to clear. It reports a Refresh carrying the
+        // cleared jobs.
+        if (removedJobs.Count > 0)
+          QueueNotification(CollectionChangeAction.Refresh, removedJobs);
+      }
+
+      RaisePendingNotifications();
     }
 
     /// <summary>
@@ -365,13 +384,17 @@
     {
       lock (syncObject)
       {
+        // GetRange validates the arguments like RemoveRange, so nothing changes if they are bad.
+        var removedJobs = jobs.GetRange(startIndex, count);
         jobs.RemoveRange(startIndex, count);
         UpdateActionBlocks(null, CollectionChangeAction.Refresh);
-      }
-
-      // As in Remove, raised outside the lock and only if jobs were removed.
-      if (count > 0)
-        NotifyJobListChanged();
+
+        // As in Remove, raised outside the lock and only if jobs were removed.
+        if (removedJobs.Count > 0)
+          QueueNotification(CollectionChangeAction.Remove, removedJobs);
+      }
+
+      RaisePendingNotifications();
     }
 
     /// <summary>
@@ -723,12 +746,64 @@
     }
 
     /// <summary>
-    /// Fire notifications.
-    /// </summary>
-    private void NotifyJobListChanged()
-    {
-      if (JobListChanged != null)
-        JobListChanged(this, EventArgs.Empty);
-    }
+    /// Queues a change notification. The caller must hold the lock.
+    /// </summary>
+    /// <param name="action">The kind of change.</param>
+    /// <param name="affectedJobs">The jobs affected by the change.</param>
+    private void QueueNotification(CollectionChangeAction action, IEnumerable<Job> affectedJobs)
+    {
+      pendingNotifications.Add(new JobListChangedEventArgs(action, affectedJobs));
+    }
+
+    /// <summary>
+    /// Fire queued notifications in order. Must be called after the lock has been released.
+    /// </summary>
+    private void RaisePendingNotifications()
+    {
+      List<JobListChangedEventArgs> notifications;
+
+      lock (syncObject)
+      {
+        if (pendingNotifications.Count == 0)
+          return;
+
+        notifications = new List<JobListChangedEventArgs>(pendingNotifications);
+        pendingNotifications.Clear();
+      }
+
+      var handler = JobListChanged;
+      if (handler == null)
+        return;
+
+      foreach (var notification in notifications)
+        handler(this, notification);
+    }
+  }
+
+  /// <summary>
+  /// Describes a change of a <see cref="JobList"/>.
+  /// </summary>
+  public sealed class JobListChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JobListChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="action">The kind of change.</param>
+    /// <param name="jobs">The jobs affected by the change.</param>
+    public JobListChangedEventArgs(CollectionChangeAction action, IEnumerable<Job> jobs)
+    {
+      Action = action;
+      Jobs = new List<Job>(jobs).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets the kind of change. Refresh means the list was cleared.
+    /// </summary>
+    public CollectionChangeAction Action { get; private set; }
+
+    /// <summary>
+    /// Gets the jobs that were added or removed, in list order.
+    /// </summary>
+    public IList<Job> Jobs { get; private set; }
   }
 }
